Deleting a record through the object manager leaves its attached files behind. The stored files in the tenant's file store and their FILE records stay forever, with nothing pointing at them. Callers that delete a brief or deliverable should be able to ask, with a DELETEFILES parameter set to TRUE, for its store files and FILE records to go too. Deletes that do not ask should behave exactly as today.

DeleteRecord finds the stored element, removes it from its type's document and marks the type changed. Its own comment says that no FILE records or store files are touched. SaveFiles does the matching cleanup when a request FILE carries Operation='DELETE'. It removes the FILE record found through the entry's OBJECTID and queues the full store path in m_DeletedFiles, which SaveChanges deletes only after every changed document is written. Deleting the whole record skips all of this, so each store file that record still holds becomes an orphan in FileStore and in the FILE document.

I make this opt-in rather than always on. The copy routines probably carry FILESYSTEM fields from one record to another as plain fields, so two records can point at the same stored PATH. Deleting files by default could then strip a file from a surviving copy. The DELETE case in ApplyOperation reads a DELETEFILES parameter with GetParameterOrChild, so either a PARAM or a child element works. It counts only when the trimmed text is TRUE in any case, the same rule used for TRANSACTION. The flag is passed to DeleteRecord for both forms of DELETE: the ENTITYTYPENAME/ENTITYID list and the INPUTXML records.

Inside DeleteRecord, after the record is removed, I walk the stored element's FILESYSTEM/FILE and FILESYSTEM/BINDER/FILE entries. The removed element keeps its children, so the XPath still works on it. For each entry I apply the same test SaveFiles uses: a non-empty PATH that is not rooted once backslashes are normalised lives in the store. For such an entry I queue FileStoreFolder plus the path and remove the FILE record named by its OBJECTID when one exists, marking FILE changed. Rooted paths are left alone, as in SaveFiles. Reusing m_DeletedFiles keeps the ordering guarantee. Under TRANSACTION, a failing queue deletes no files. Without a transaction, files go only once the documents have been saved. File.Delete does not throw for a missing file, so an entry whose file is already gone is harmless. The comment on DeleteRecord needs mending, since it now touches files when asked.

Take BRIEF 12, holding FILESYSTEM/FILE with PATH a1_plan.xlsx and OBJECTID 3. Today, ENTITY DELETE with ENTITYTYPENAME BRIEF and ENTITYID 12 removes BRIEF 12 only. FILE 3 and FileStore\a1_plan.xlsx remain. With DELETEFILES TRUE added, BRIEF 12 and FILE 3 are both removed and FILE.xml is saved. After that, FileStore\a1_plan.xlsx is deleted. Without DELETEFILES, or with any other text, the result is the same as today. An entry whose PATH is C:\Docs\x.pdf is skipped either way.

A test should check three things. First, the default delete leaves FILE records and store files intact. Second, DELETEFILES TRUE removes both the FILE record and the file, for direct FILEs and for BINDER FILEs. Third, with TRANSACTION TRUE and a later failing operation, neither the FILE record nor the file is removed.

@@ -414,11 +414,14 @@
                     // With ENTITYTYPENAME, the IDs come from ENTITYID as a comma list; for
                     // example, '4, 7' deletes records 4 and 7 of that type. Otherwise each
                     // INPUTXML record is deleted by the value of its key element.
+                    // DELETEFILES TRUE, in any case, also removes the store files and FILE
+                    // records of each deleted record's FILESYSTEM; otherwise they are kept.
+                    bool deleteFiles = string.Equals(GetParameterOrChild(Operation, "DELETEFILES"), "TRUE", StringComparison.OrdinalIgnoreCase);
                     if (GetParameterOrChild(Operation, "ENTITYTYPENAME") != null)
                     {
                         foreach (string id in GetParameterOrChild(Operation, "ENTITYID").Split(','))
                         {
-                            DeleteRecord(GetParameterOrChild(Operation, "ENTITYTYPENAME"), id.Trim());
+                            DeleteRecord(GetParameterOrChild(Operation, "ENTITYTYPENAME"), id.Trim(), deleteFiles);
                         }
                     }
                     else
@@ -426,7 +429,7 @@
                         foreach (XmlElement record in records)
                         {
                             XmlNode key = record.SelectSingleNode(m_Store.GetKeyName(record.Name));
-                            DeleteRecord(record.Name, key == null ? "" : key.InnerText.Trim());
+                            DeleteRecord(record.Name, key == null ? "" : key.InnerText.Trim(), deleteFiles);
                         }
                     }
                     break;
@@ -725,11 +728,11 @@
             }
         }
 
-        private void DeleteRecord(string EntityType, string ID)
+        private void DeleteRecord(string EntityType, string ID, bool DeleteFiles)
         {
             XmlDocument records = GetRecords(EntityType);
-            // A missing record throws OM_RECORDNOTFOUND. Only the record element is removed from
-            // its type's document; no FILE records or store files are touched here.
+            // A missing record throws OM_RECORDNOTFOUND. The record element is removed from its
+            // type's document; FILE records and store files are touched only with DeleteFiles.
             XmlElement stored = EntityStore.FindRecord(records, EntityType, ID);
             if (stored == null)
             {
@@ -737,6 +740,30 @@
             }
             records.DocumentElement.RemoveChild(stored);
             m_ChangedTypes.Add(EntityType);
+            if (!DeleteFiles)
+            {
+                return;
+            }
+            // As for a DELETE FILE in SaveFiles: only non-empty, non-rooted paths live in the
+            // store. Their files are queued for after saving and their FILE records removed.
+            XmlDocument fileRecords = GetRecords("FILE");
+            foreach (XmlElement file in stored.SelectNodes("FILESYSTEM/FILE | FILESYSTEM/BINDER/FILE"))
+            {
+                XmlNode pathNode = file.SelectSingleNode("PATH");
+                string path = pathNode == null ? "" : pathNode.InnerText.Trim();
+                if (path.Length == 0 || Path.IsPathRooted(path.Replace('\\', Path.DirectorySeparatorChar)))
+                {
+                    continue;
+                }
+                m_DeletedFiles.Add(FileStoreFolder + path);
+                XmlNode objectID = file.SelectSingleNode("OBJECTID");
+                XmlElement record = objectID == null ? null : EntityStore.FindRecord(fileRecords, "FILE", objectID.InnerText.Trim());
+                if (record != null)
+                {
+                    fileRecords.DocumentElement.RemoveChild(record);
+                    m_ChangedTypes.Add("FILE");
+                }
+            }
         }
 
         // <TYPE><FILTERLIST>...</FILTERLIST><FIELD>value</FIELD>...</TYPE>: sets the fields on every selected record.
